A select box built from stored procedure rows offers no neutral first entry. If the value to preselect matches no row, the browser shows the first row as though the user had picked it, and a form can be submitted with a choice nobody made. Let a page author give a select box an optional prompt, such as "Please choose", with its own value that defaults to 0. It should come before the rows in both rendering paths, never override a matching row, and stay out when no rows come back. Boxes without a prompt must render exactly as today.

Both rendering methods go straight from reading a row to working out its display text and value, and then compare that value with mToBeSelected. Nothing is written ahead of the first row, so the first option in the box is always whatever the stored procedure returns first. That is fine when the comparison succeeds for some row. When it succeeds for none, a drop-down falls back to its first option, and the user sees a real record that looks chosen.

The default makes this common. mToBeSelected starts as "0", and lookup rows probably often have identifiers starting at 1. Take a box whose rows are 1 for Male and 2 for Female, with nothing set to preselect. Under the present lines "0" is compared with "1" and then with "2", both comparisons fail, and the browser displays Male. A submitted form then carries 1, and the server has no means of telling a deliberate answer from an untouched control.

A caller could work around this by having the procedure return an extra row, or by gluing an option in front of the rendered string. The first puts page wording into the database, and the second repeats markup and escaping wherever it is needed. The class already holds the preselected value and the column names as properties, so the prompt belongs beside them as two more: PromptText, empty by default, and PromptValue, "0" by default. The "0" agrees with the default of mToBeSelected and with the value on the existing no-records placeholder, so code that reads 0 as no choice needs no new rule.

The main decision is whether the prompt should ever be marked selected. Running it through the same comparison as the rows looks consistent, but it goes wrong when a row also has value 0: two options would then be marked. Tracking whether any row matched would avoid that, at the price of a flag in each method. Leaving the attribute off altogether is simpler and gives the right result, because a drop-down shows its first option when none is marked, and a marked row takes precedence regardless of what value the prompt has.

With the prompt text set to "Please choose", the same two rows now come after `<option value='0'>Please choose</option>`. Neither row matches "0", so the box opens on the prompt and an untouched form submits 0. If the value to preselect is "2", the comparison succeeds for Female exactly as before, and the prompt is merely the entry above the rows. A list box that shows several lines at once behaves a little differently, since it may open with nothing highlighted, and that is also an honest picture of no choice.

The prompt should only accompany real rows. When nothing comes back, the reader method emits a selected option saying "No Records Returned", and an invitation to choose above that would be misleading. For that reason I write the prompt inside the loop, just before the first row is handled, while tCount is still 0. An empty result never enters the loop, and a failure before the first row leaves no stray prompt in the output either. The comment by the placeholder should say this, since a reader would otherwise wonder why the prompt is absent there.

The table method has its own copy of the loop, and the parameterless rendering call probably ends up there, so it needs the same step at the same point. I keep the building of the option in one private helper that returns an empty string when there is no prompt text. Both loops then stay identical in this respect, and the rule for what counts as no prompt exists once. Null and whitespace-only text both count as none, so clearing the property in either way switches the feature off.

The prompt's text and value go through CommonHelper.HtmlEscape, as anything placed in this markup should, which lets a prompt contain an ampersand or an apostrophe. Both are trimmed as well, in line with how row values are trimmed before use.

Existing callers are unaffected. The user registration page builds boxes with `new PopulateSelectBox("Sex", "NameC", "ID")` and a matching one for Name; neither constructor changes, and without prompt text the helper contributes nothing. The two properties carry WebControlFriendlyProperty with 8 and 9, following the 7 on the property before them. Those numbers probably describe an ordering, and it still has to be checked that whatever reads the attribute accepts two more entries.

A test should pin the output for both media with the prompt unset, to show it is unchanged. With the prompt set, it should check that the prompt appears exactly once and first over several rows, that it is never marked selected, that a row with value 0 still matches the default, and that an empty result gives only the placeholder. A prompt containing an ampersand would cover the escaping.

@@ -76,12 +76,38 @@
 			set{mStoredProcedureParameterValues = value;}
 		}
 
+
+		/// <summary>
+		/// Text of an optional first option, such as "Please choose", placed before the rows.
+		/// Empty by default, which leaves the option out.
+		/// </summary>
+		[WebControlFriendlyProperty(false, 8)]
+		public string PromptText
+		{
+			get{return mPromptText;}
+			set{mPromptText = value;}
+		}
+
+
+		/// <summary>
+		/// Value submitted when the prompt is left chosen. The default "0" is the value that the
+		/// "No Records Returned" placeholder also carries. Ignored while PromptText is empty.
+		/// </summary>
+		[WebControlFriendlyProperty(false, 9)]
+		public string PromptValue
+		{
+			get{return mPromptValue;}
+			set{mPromptValue = value;}
+		}
+
 		
 		private	string mTableName = "";
 		private	string mColumnName = "";
 		private	string mValueColumnName = "";
 		private	string mToBeSelected = "0";
 		private	string mStoredProcedureName = "";
+		private	string mPromptText = "";
+		private	string mPromptValue = "0";
 		/// <summary>
 		/// Created empty per instance, so the dictionary subclasses can Add parameters to it
 		/// directly.
@@ -105,6 +131,22 @@
 	//
 		// User controls to perform functions
 	//
+
+
+		/// <summary>
+		/// Builds the prompt option that precedes the rows, or an empty string when no prompt text
+		/// is set. It is never marked selected: a drop-down shows its first option when none is
+		/// marked, and a row that matches ToBeSelected still wins, even if it shares the prompt's
+		/// value.
+		/// </summary>
+		private string RenderPromptOption()
+		{
+			if (mPromptText == null || mPromptText.Trim() == "") return "";
+
+			return String.Format("<option value='{0}'>{1}</option>\n",
+				CommonHelper.HtmlEscape(mPromptValue.Trim()),
+				CommonHelper.HtmlEscape(mPromptText.Trim()));
+		}
 
 
 		public string RenderOutputFromDataReader(string pStoredProcedureName, PortalHashTable pStoredProcedureParameterValues)
@@ -127,6 +169,9 @@
 				{
 					while (tSqlDataReader.Read())
 					{
+						// The prompt goes in once, ahead of the first row.
+						if (tCount == 0) tHtmlBuilder.Append(RenderPromptOption());
+
 						tDisplay = CommonHelper.ReplaceNullString(tSqlDataReader[mColumnName].ToString().Trim());
 						tValue = CommonHelper.ReplaceNullString(tSqlDataReader[mValueColumnName].ToString().Trim());
 
@@ -142,7 +187,8 @@
 				}
 
 				// When no rows arrive, a single selected placeholder option with value 0 is
-				// emitted, so the select box always has at least one entry.
+				// emitted, so the select box always has at least one entry. The prompt option only
+				// accompanies real rows and is left out here.
 				if (tCount == 0) tHtmlBuilder.Append("<option value='0' selected>No Records Returned</option>\n");
 			}
 			catch (Exception ex)
@@ -184,6 +230,9 @@
 				{
 					foreach (DataRow dr in tDataTable.Rows)
 					{
+						// The prompt goes in once, ahead of the first row.
+						if (tCount == 0) tHtmlBuilder.Append(RenderPromptOption());
+
 						tDisplay = dr[mColumnName].ToString().Trim();
 						tValue = dr[mValueColumnName].ToString().Trim();
 
